On the service order picker, the user's own orders only come first while the entry is empty. Once a term is typed, the list stays as it was until the search answers, and then shows the answer in server order, so the user's own orders can sit anywhere in it. Please keep own orders on top of the search results, and show those whose number contains the term, ignoring case, without waiting for the server, even if its answer leaves them out. An order picked while the search is still running should stay picked when the answer arrives.

The polling loop does one thing with a new non-empty term: it stores it in lastTerm, awaits ServiceOrderService.FlatSearch and gives the answer to serviceOrdersListView as it comes. The user's own orders are already held in myServiceOrders, but this branch never looks at them. They matter only for an empty entry, so typing a single character throws away the knowledge of which orders belong to the user.

That costs the user twice. During the await nothing changes on screen, although a match among the own orders could be found in memory. After it, an own order stands wherever the server puts it, which in a long answer may be far down. Most picks are probably of the user's own orders, so these deserve the top places.

An example makes it concrete. Say the own orders are SO1001 and SO2002, the user types 100, and the server answers SO0100, SO1001, SO5100. At present the list keeps its old content until the answer, then shows exactly that sequence with SO1001 in the middle. With the change SO1001 appears before the search call is made, and once the answer is in the list reads SO1001, SO0100, SO5100. If the term is 200 and the server answers only SO7200, the present list holds SO7200 alone, while the new one holds SO2002 and then SO7200.

I want one method for both moments, so that the early list and the final one follow the same rule. OwnOrdersFirst takes the term and the server's answer, where null means there is no answer yet. It puts found orders that are also own orders first, then own orders whose No contains the term but which the server did not return, then all other found orders. Within each group the incoming order is kept, so the server's ranking still decides among foreign orders.

The simpler alternative is to sort the answer by whether an order is the user's own. That fixes the position but not the wait, and it cannot bring in an own order that the server leaves out. Replacing the server search with a local filter is no option either, because myServiceOrders holds only the user's orders and the page has to find others too. I match locally on No only. The server probably searches more fields, and an own order it finds by one of those still rises to the top, because membership is decided by number and not by the local match.

When an order is in both lists I keep the server's copy. Callers read Address, Post_Code, City and Actual_Reference_Point from the chosen order, and today a pick from search results hands them the object from FlatSearch. Whether Flat fills the same fields just as freshly would have to be checked, so I prefer not to swap the object under them. A user who confirms an early match before the answer gets the copy from the own list, which is the same kind of object that a pick with an empty entry gives.

Showing a list early makes an existing situation more likely: the user can tap an order and then have the list replaced under the finger. I am not sure that the list control keeps its selection across a new ItemsSource, and the objects may differ anyway. ShowKeepingSelection therefore remembers the selected No, sets the new list and selects the entry with that number if there is one. That assignment raises the selection handler with the server's copy, so SelectedApiServiceOrder follows along. If nothing is selected, or the number is absent from the answer, it leaves the selection alone, so a cleared choice is not revived.

If no own order matches locally, I do not show an early list. An empty list flashing up before the answer would be worse than leaving the old content in place, which is what happens today. If the own orders are null, the method treats them as empty and the answer comes out in its own order. A null answer from the search, should that occur, gives the own matches or an empty list instead of a null source.

The loop runs off the main thread, while a reload may replace myServiceOrders at any time. The method therefore reads the field once into a local and works on that. I also pass lastTerm to both the local match and FlatSearch, so the two halves of a result always belong to one term even if the user types on in between. Both list updates still go through MainThread.

A test should pin down the merge: the sequence for the two examples, a lower-case so100 matching SO1001, an own order returned by the server appearing once and as the server's object, and null for either list. On the page itself, two things are worth checking by hand: an early pick survives the answer, and a term with no own match leaves the list untouched until the server replies.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a service order, showing their own orders first and live search results once
- * they type. OnAppearing loads the user's orders in the background, shows them on the main thread,
+ * they type. A search lists the user's own orders on top, and those whose No contains the term
+ * appear before the server answers.
+ * OnAppearing loads the user's orders in the background, shows them on the main thread,
  * then starts the polling search task if it has not been started yet. The polling loop compares
  * the entry text with lastTerm so an unchanged term is not searched twice, and hands every list
  * update to the main thread. Cancel clears the selection before leaving. Confirm asks the user
@@ -31,7 +33,7 @@
     private Task searchTask;
     /// <summary>
     /// Null until the load in OnAppearing finishes, so an empty entry shows an empty list until
-    /// then.
+    /// then. A search reads it to put the user's own orders on top.
     /// </summary>
     private List<ApiServiceOrder> myServiceOrders;
     private CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -58,12 +60,23 @@
                     if (searchEntry.Text.Length > 0 && searchEntry.Text != lastTerm)
                     {
                         lastTerm = searchEntry.Text;
-                        var serviceOrders =
-                            await ServiceOrderService.FlatSearch(searchEntry.Text);
+                        // Own matches need no server call, so they show at once. Without any, the
+                        // current list stays until the answer is there.
+                        var ownMatches = OwnOrdersFirst(lastTerm, null);
+                        if (ownMatches.Count > 0)
+                        {
+                            MainThread.BeginInvokeOnMainThread(() =>
+                            {
+                                serviceOrdersListView.ItemsSource = ownMatches;
+                            });
+                        }
+
+                        var serviceOrders = OwnOrdersFirst(lastTerm,
+                            await ServiceOrderService.FlatSearch(lastTerm));
 
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            serviceOrdersListView.ItemsSource = serviceOrders;
+                            ShowKeepingSelection(serviceOrders);
                         });
                     }
                     else if (searchEntry.Text.Length == 0)
@@ -82,6 +95,46 @@
                 }
             }
         }, token);
+    }
+
+    /// <summary>
+    /// Merges the user's own orders into a search answer: own orders the server found, then own
+    /// orders it left out whose No contains the term, then all others. found is null while the
+    /// server has not answered yet.
+    /// </summary>
+    private List<ApiServiceOrder> OwnOrdersFirst(string term, IEnumerable<ApiServiceOrder>? found)
+    {
+        // Read once, because OnAppearing may replace the list meanwhile.
+        var own = myServiceOrders ?? new List<ApiServiceOrder>();
+        var others = found?.ToList() ?? new List<ApiServiceOrder>();
+        var ownNumbers = own.Select(o => o.No).ToHashSet();
+        var foundNumbers = others.Select(o => o.No).ToHashSet();
+
+        // An order in both lists is taken from the server's answer.
+        var ownOnly = own.Where(o => o.No != null
+            && o.No.Contains(term, StringComparison.OrdinalIgnoreCase)
+            && !foundNumbers.Contains(o.No));
+
+        return others.Where(o => ownNumbers.Contains(o.No))
+            .Concat(ownOnly)
+            .Concat(others.Where(o => !ownNumbers.Contains(o.No)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows the orders and selects the entry with the No that was selected before, if there is
+    /// one. Must run on the main thread.
+    /// </summary>
+    private void ShowKeepingSelection(List<ApiServiceOrder> serviceOrders)
+    {
+        var selectedNo = SelectedApiServiceOrder?.No;
+        serviceOrdersListView.ItemsSource = serviceOrders;
+        if (selectedNo != null)
+        {
+            var selected = serviceOrders.FirstOrDefault(o => o.No == selectedNo);
+            if (selected != null)
+                serviceOrdersListView.SelectedItem = selected;
+        }
     }
 
     protected override void OnAppearing()
@@ -108,6 +161,7 @@
     async void Handle_ItemSelected(object? sender,	SelectedItemChangedEventArgs e)
     {
         // The as cast yields null on deselection or on any item that is not an ApiServiceOrder.
+        // Also runs when ShowKeepingSelection selects the server's copy of the chosen order.
         SelectedApiServiceOrder = e.SelectedItem as ApiServiceOrder;
     }
 
